Correcting an auxiliary survey point means changing its slope distance, angles, setup and target one property at a time, and each assignment reaches the table row at once. A half-entered correction is therefore already stored, and backing out means remembering and rewriting the old values. We want to be able to open a correction on a point, change any of these five values without touching the row, then either store what really changed or return to the stored values. Opening a second correction, or storing when none is open, should be an error. Assignments outside a correction must behave as today.

Today the setters of SD, Hz and V each hand their backing field by ref to Table.UpdateAttribute, so the call that refreshes the cached value is also the one that addresses the column. Setup goes through Table.UpdateReferenceIfChanged, and SetTarget assigns m_oTarget and then calls Table.UpdateIdAttribute. Nothing sits between an assignment and the database, and nothing remembers what a value was before.

That suits a single change but not a correction of a whole measurement. Take a point with SD 12.5, Hz 100 and V 90. A user types 12.7 and then 101, and notices it is the wrong point. Under the present lines SD = 12.7 and Hz = 101 have each gone to the table helper already, and going back takes two more assignments with values the caller had to save. With the new lines, BeginCorrection records 12.5, 100 and 90 together with the setup and target. The two assignments change only the cached fields, so the getters return 12.7 and 101, and DiscardCorrection puts 12.5 and 100 back without calling Table at all. If ApplyCorrection is called instead, SD and Hz go through their normal setters and V is left alone, because 90 equals 90.

I keep the existing properties as the way to enter values. A separate method taking all five values would force every caller to supply the ones it does not want to change, and it would still offer no way back. Since the getters return the cached fields, letting those fields hold the corrected values means an input form sees its own changes with no extra work. What has to be kept aside is the stored measurement, and a small private class holds that.

The standard IEditableObject interface describes nearly the same operation, and I decide against it. Data-binding components call that interface on their own, so a point bound to a grid would begin holding back writes without its caller asking. Assignments outside a correction have to go on as they do now, so explicit methods are the safer choice.

ApplyCorrection takes the corrected values into locals, restores the stored ones, and then assigns through SD, Hz, V, Setup and SetTarget. The restore matters. UpdateReferenceIfChanged receives the old setup as well as the new one, and judging by its name it compares them, so giving it the corrected setup twice would probably lose the write. SetTarget compares ids and returns early when they match, so it also needs the stored target in m_oTarget. Going through the same setters keeps one write path per column.

Setup needs some care. Its setter casts both the cached and the new value to StoredTotalstationSetup. During a correction I still cast the assigned value immediately, so a wrong type fails where it is assigned and not later when everything is applied. On applying, I skip the setter when the reference has not changed. Otherwise a correction of SD alone would run the cast on a setup nobody touched, and a cached setup of another type would make it throw.

The write is still not atomic: ApplyCorrection makes up to five helper calls in turn. If one throws, the earlier ones have gone out, the correction is already closed, and the measured values not yet reached are back at their stored state. A caller can open a new correction and continue. Making it all or nothing would take a transaction around the calls, which I would rather leave to the caller than build into a point. Code that refills the cached fields from elsewhere during an open correction would have its values overwritten by a discard; that still has to be checked, though it is probably not a normal sequence.

Opening a second correction throws InvalidOperationException, because a silent restart would take half-entered values for stored ones. Applying with none open throws too. Discarding with none open does nothing, so a caller can put it in a finally block after applying. The control and topo points derive from this class and get the operations with it. Their value comparisons are passed on to this class, so during a correction they should see the corrected values.

A test should check that assignments during a correction leave the row alone while the getters show them, that discarding restores all five values, and that applying writes only the changed columns. It should also cover a target swapped for another and then back to one with the first id, which must cause no write, a wrong setup type failing at the assignment, and both exceptions. A last case should assign SD with no correction open and find the row updated immediately, as it is now.

@@ -3,6 +3,7 @@
  * survey point as properties. Their setters write each change to the point's table row through the
  * Table helper, keyed by Id and the DbManager connection. Getters only return cached fields and
  * never read from the database. Derived classes pick the concrete table by overriding Table.
+ * While a correction is open (see BeginCorrection) the setters change the cached fields only.
  */
 namespace AlneLor.Data.TrackSurvey.Ado
 {
@@ -16,19 +17,19 @@
             get { return SlopeDistance; }
             // The backing field goes by ref, so the same call that stores the column can also
             // update the cached value.
-            set { Table.UpdateAttribute(ref SlopeDistance, value, Id, TableAuxPoint.EColumns.SD, DbManager); }
+            set { if (!HoldForCorrection(ref SlopeDistance, value)) Table.UpdateAttribute(ref SlopeDistance, value, Id, TableAuxPoint.EColumns.SD, DbManager); }
         }
 
         public double Hz
         {
             get { return HorizontalAngle; }
-            set { Table.UpdateAttribute(ref HorizontalAngle, value, Id, TableAuxPoint.EColumns.Hz, DbManager); }
+            set { if (!HoldForCorrection(ref HorizontalAngle, value)) Table.UpdateAttribute(ref HorizontalAngle, value, Id, TableAuxPoint.EColumns.Hz, DbManager); }
         }
 
         public double V
         {
             get { return VerticalAngle; }
-            set { Table.UpdateAttribute(ref VerticalAngle, value, Id, TableAuxPoint.EColumns.V, DbManager); }
+            set { if (!HoldForCorrection(ref VerticalAngle, value)) Table.UpdateAttribute(ref VerticalAngle, value, Id, TableAuxPoint.EColumns.V, DbManager); }
         }
 
         public TotalstationSetup Setup
@@ -36,7 +37,11 @@
             get { return m_oSurveySetup; }
             // Both values are cast to StoredTotalstationSetup, so a non-null setup of another type
             // throws. The helper's return value becomes the new cached setup.
-            set { m_oSurveySetup = Table.UpdateReferenceIfChanged((StoredTotalstationSetup)m_oSurveySetup, (StoredTotalstationSetup)value, Id, TableAuxPoint.EColumns.SurveySetup, DbManager); }
+            set
+            {
+                if (HoldForCorrection(ref m_oSurveySetup, (StoredTotalstationSetup)value)) return;
+                m_oSurveySetup = Table.UpdateReferenceIfChanged((StoredTotalstationSetup)m_oSurveySetup, (StoredTotalstationSetup)value, Id, TableAuxPoint.EColumns.SurveySetup, DbManager);
+            }
         }
 
         public Target Target
@@ -51,7 +56,59 @@
             // object with the same id keeps the old instance and sends no write.
             if (DbMisc.GetObjectId(m_oTarget) == DbMisc.GetObjectId(target)) return;
             m_oTarget = target;
+            if (m_oStored != null) return;
             Table.UpdateIdAttribute(DbManager, Id, TableAuxPoint.EColumns.Target, target);
+        }
+
+        private class StoredMeasurement
+        {
+            public double SD, Hz, V;
+            public TotalstationSetup Setup;
+            public Target Target;
+        }
+
+        // The measurement as stored in the row while a correction is open, null otherwise.
+        private StoredMeasurement m_oStored;
+
+        // Holds back all writes of the setters until ApplyCorrection or DiscardCorrection.
+        public void BeginCorrection()
+        {
+            if (m_oStored != null) throw new System.InvalidOperationException("A correction of this point is already open.");
+            m_oStored = new StoredMeasurement { SD = SlopeDistance, Hz = HorizontalAngle, V = VerticalAngle, Setup = m_oSurveySetup, Target = m_oTarget };
+        }
+
+        public void ApplyCorrection()
+        {
+            if (m_oStored == null) throw new System.InvalidOperationException("No correction of this point is open.");
+            double dSD = SlopeDistance, dHz = HorizontalAngle, dV = VerticalAngle;
+            TotalstationSetup oSetup = m_oSurveySetup;
+            Target oTarget = m_oTarget;
+            // The setters must see the stored values again to recognise what has changed.
+            DiscardCorrection();
+            if (dSD != SD) SD = dSD;
+            if (dHz != Hz) Hz = dHz;
+            if (dV != V) V = dV;
+            if (!ReferenceEquals(oSetup, Setup)) Setup = oSetup;
+            SetTarget(oTarget);
+        }
+
+        // Does nothing when no correction is open, so it may stand in a finally block.
+        public void DiscardCorrection()
+        {
+            if (m_oStored == null) return;
+            SlopeDistance = m_oStored.SD;
+            HorizontalAngle = m_oStored.Hz;
+            VerticalAngle = m_oStored.V;
+            m_oSurveySetup = m_oStored.Setup;
+            m_oTarget = m_oStored.Target;
+            m_oStored = null;
+        }
+
+        private bool HoldForCorrection<T>(ref T cached, T value)
+        {
+            if (m_oStored == null) return false;
+            cached = value;
+            return true;
         }
 
         internal DbSurveyAuxPoint(DatabaseContext databaseManager) : base(databaseManager) { }
